When the LDAP directory cannot be reached, logon gives the wrong answer and takes too long. An unanswered bind counts as a wrong password, so every remaining bind name is still tried against the silent server, and the user is told only that authentication failed. If the directory search fails and no user is found, the recorded reason is dropped too.

Users should learn that the directory is unavailable, or whatever reason the failed search recorded. A server that does not answer should cost one attempt per endpoint. Refused credentials keep today's message, even if the other endpoint is silent.

The trouble starts in LdapLogonCore, which returns a bool. Its catch block takes every exception, logs it and sets the result to false, and its comment says plainly that every failure becomes false so the caller can try the next name or endpoint. That suits a refused password. It does not suit a server that never answered, because then nothing has been learned about the credentials, and the next name will meet the same silence.

LdapLogon inherits that blindness. It tries UserName, then UserPrincipalName, then LDAPUid, and each later step runs whenever valid is still false. With all three names filled in and the server down, that is three connections to one dead endpoint. AuthenticateLDAP then does the same with the domain name, so one logon can make six attempts, each of which may wait out the connection timeout.

The message suffers as well. After both endpoints fail, AuthenticateLDAP logs "invalid credentials" and throws with AuthenticationCombined_AuthenticateLDAP_FailedToAuthenticate. The surrounding catch picks up that same exception and replaces it with another carrying the same text. So even a more precise exception thrown inside the try would never get out. Any fix has to deal with that catch, not only with the bind methods.

The search side in FindUser already tries to tell the cases apart, but it recognises an unreachable server only by the text "The server is not operational". The protocols library used here raises LdapException with a numeric code, and for a server that is down its message is "The LDAP server is unavailable." That does not contain the expected phrase, so the error falls to the generic branch. The codes are a steadier signal than the wording, and the bind path needs the same judgement, so one shared check should serve both.

There is also a gap in Authenticate. It has a branch that reports the recorded search error, but that branch requires a user flagged as LDAP. Just above it, a null user throws with only the user name. A failed search that yields no user therefore loses its reason, and that is exactly when the reason matters most. I want the recorded message thrown right after FindUser returns without a user. This applies to every reason the search records, not only unavailability, because the existing branch draws no such distinction either.

For the bind I replace the bool with a small private result of three values: success, rejected, and server unavailable. The alternative of letting connection errors escape from LdapLogonCore as exceptions looks shorter, but AuthenticateLDAP must still try the domain name after the configured host fails. It would need a try block around each endpoint just to remember what happened. A returned value keeps that decision in ordinary conditions.

LdapLogon keeps its shape. It starts from rejected and moves to the next name only while the result is still rejected. That one condition stops on success, as now, and also stops on an unavailable server. If all three names are blank, the starting value is returned, which matches the false of today. An empty password also stays a rejection, since it is refused before any connection is opened and says nothing about the server.

Combining the two endpoints needs some care. If the host is unavailable, the domain name's result decides, whatever it is. If the host rejected the credentials, only a success from the domain name may override that. A rejection must not be hidden by a silent second endpoint, or a user who mistyped a password would be told that the directory is down and would never think to retype it.

Take a user with all three names set and both endpoints raising LdapException with code 81. Under the present lines LdapLogonCore gives false six times, and the user sees the generic failure text. Under the new lines the first name on the host gives server unavailable and LdapLogon stops. The first name on the domain endpoint gives the same, and the exception carries AuthenticationCombined_LDAP_ServerNotOperational after two attempts.

Now take a wrong password where the host answers and the domain name does not. Today that is three refusals followed by three silent attempts. With the new lines it is three refusals and one silent attempt, four in all, and the combined result stays rejected. The message is therefore the same generic one as before. For a search that fails with code 81 and finds no local account, today's result is the generic text, recorded and then dropped. Afterwards the unavailability text is recorded and thrown.

I limit the codes to 81, 85 and 91: server down, timeout and connect error. I leave out 82, the local error, because it can come from the client's own handling of a particular name, and another name may still work. Any code I do not recognise counts as rejected, so it behaves as it does now and the next name is tried. The old text match stays as a second test, since the search may raise other exception types. One consequence I accept is that a single timed-out bind ends the attempts on that endpoint, where today the next name would still get a chance.

The catch in AuthenticateLDAP gets a filter that lets AuthenticationException through. Both deliberate refusals then keep their own messages, while anything unexpected is still logged and turned into the generic exception. A small side effect is that a plain wrong password no longer produces the second "LDAP authentication failed" log entry, because it no longer passes through that handler. The entry naming the user and the invalid credentials remains, and an unreachable directory gets its own entry instead of being logged as bad credentials.

Callers keep what they rely on. The protected methods keep their signatures, and the methods whose return type changes are private. Failures still surface as AuthenticationException with the same user name, so only the text differs. XAFAuthentication overrides FindUser and calls the base version, so it probably passes the recorded error along, but it still has to be checked whether it alters that result before Authenticate reads it.

Tests should pin the message and the number of attempts. The valuable cases are both endpoints silent, the host refusing while the domain name is silent, the host silent while the domain name accepts, and an empty password, which must still give the generic message. On the search side, an LdapException with code 81 should end in the unavailability text when no local user exists. A non-LDAP user found by the fallback should still reach the normal credential check despite the failed search. LdapConnection is created directly inside LdapLogonCore, so the bind cases probably need a closed local port or a small test server.

@@ -158,6 +158,12 @@
             {
                 searchResultInfo = FindUser(elrivioObjectSpace, this.ElrivioLogonParameters, authenticationConfiguration);
                 user = searchResultInfo.User;
+                // Without a user, a failed directory search is the likeliest cause, so its recorded
+                // reason is reported instead of the plain logon failure below.
+                if (user == null && searchResultInfo.IsLDAPError && !string.IsNullOrWhiteSpace(searchResultInfo.LDAPSearchErrorMessage))
+                {
+                    throw new AuthenticationException(this.ElrivioLogonParameters.UserName, searchResultInfo.LDAPSearchErrorMessage);
+                }
             }
             if (user == null)
             {
@@ -218,11 +224,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors are sorted by message text. An LdapException with the
-                        // invalid-credential text means the search credentials from the
-                        // configuration were rejected. A "not operational" message from any
-                        // exception type means the server is unreachable. Anything else gets a
-                        // generic failure message. Each case stores its error on the result and
+                        // An LdapException with the invalid-credential text means the search
+                        // credentials from the configuration were rejected. An unreachable server
+                        // is recognised by IsLdapServerUnavailable. Anything else gets a generic
+                        // failure message. Each case stores its error on the result and
                         // logs it, and nothing is rethrown.
                         if (ex is LdapException && ex.Message.Contains("The supplied credential is invalid."))
                         {
@@ -231,7 +236,7 @@
                             ); Logger.LogWarning(ElrivioLogSections.SECURITY, ex,
                                 "Invalid credentials for LDAP authentication in ApplicationSetup!");
                         }
-                        else if (ex.Message.Contains("The server is not operational"))
+                        else if (IsLdapServerUnavailable(ex))
                         {
                             result.SetLDAPError(LocalizationResource.AuthenticationCombined_LDAP_ServerNotOperational);
                             Logger.LogWarning(ElrivioLogSections.SECURITY, ex,
@@ -499,11 +504,10 @@
 
             }
 
-            // Binds first to the configured host and port, then to the domain name alone. The
-            // outer catch also catches the AuthenticationException thrown below, together with any
-            // connection error, and replaces it with a new one carrying the same generic message.
-            // After a failed autologin, the typed password is empty, so both binds return false
-            // and the logon fails.
+            // Binds first to the configured host and port, then to the domain name alone. Refused
+            // credentials and an unreachable directory are reported with different messages. After
+            // a failed autologin, the typed password is empty, so both binds count as rejected and
+            // the logon fails.
             try
             {
                 // If autologin failed try to authenticate directly
@@ -511,13 +515,26 @@
                 {
                     // The configured port is cast to int because LdapDirectoryIdentifier takes an
                     // int port.
-                    authenticationIsSuccessfulWithAutologin = LdapLogon(new LdapDirectoryIdentifier(authenticationConfiguration.LDAPHost, (int)authenticationConfiguration.LDAPPort), authenticationConfiguration, logonParameters, user);
-
-                    if (!authenticationIsSuccessfulWithAutologin)
+                    var bindResult = LdapLogon(new LdapDirectoryIdentifier(authenticationConfiguration.LDAPHost, (int)authenticationConfiguration.LDAPPort), authenticationConfiguration, logonParameters, user);
+
+                    if (bindResult != LdapBindResult.Success)
                     {
-                        authenticationIsSuccessfulWithAutologin = LdapLogon(new LdapDirectoryIdentifier(authenticationConfiguration.LDAPDomainName), authenticationConfiguration, logonParameters, user);
+                        var domainBindResult = LdapLogon(new LdapDirectoryIdentifier(authenticationConfiguration.LDAPDomainName), authenticationConfiguration, logonParameters, user);
+                        // A rejection by the host is a real answer about the credentials, so an
+                        // unreachable second endpoint must not hide it.
+                        if (bindResult == LdapBindResult.ServerUnavailable || domainBindResult == LdapBindResult.Success)
+                        {
+                            bindResult = domainBindResult;
+                        }
                     }
-                    if (!authenticationIsSuccessfulWithAutologin)
+                    if (bindResult == LdapBindResult.ServerUnavailable)
+                    {
+                        Logger.LogWarning(ElrivioLogSections.SECURITY,
+                            "LDAP authentication failed, no LDAP server could be reached for user " + user.UserName + ".");
+                        throw new AuthenticationException(logonParameters.UserName,
+                            LocalizationResource.AuthenticationCombined_LDAP_ServerNotOperational);
+                    }
+                    if (bindResult != LdapBindResult.Success)
                     {
                         Logger.LogWarning(ElrivioLogSections.SECURITY,
                             "LDAP authentication failed, invalid credentials for user " + user.UserName + ".");
@@ -526,7 +543,8 @@
                     }
                 }
             }
-            catch (Exception ex)
+            // Handles unexpected errors only. The exceptions thrown above keep their own messages.
+            catch (Exception ex) when (ex is not AuthenticationException)
             {
                 Logger.LogWarning(ElrivioLogSections.SECURITY, ex, $"LDAP authentication failed");
                 throw new AuthenticationException(logonParameters.UserName,
@@ -536,31 +554,66 @@
 
         
         /// <summary>
+        /// Outcome of a bind. Rejected covers refused credentials and every failure that is not
+        /// recognised as a connection problem. ServerUnavailable means that the server gave no
+        /// answer, so nothing is known about the credentials.
+        /// </summary>
+        private enum LdapBindResult
+        {
+            Success,
+            Rejected,
+            ServerUnavailable
+        }
+
+        // LDAP client error codes that report a missing answer rather than a refusal.
+        private const int LdapServerDownErrorCode = 81;
+        private const int LdapTimeoutErrorCode = 85;
+        private const int LdapConnectErrorCode = 91;
+
+        /// <summary>
+        /// Recognises an unreachable server by the LdapException error code, or by the "not
+        /// operational" message text for any exception type.
+        /// </summary>
+        private static bool IsLdapServerUnavailable(Exception ex)
+        {
+            if (ex is LdapException ldapException &&
+                (ldapException.ErrorCode == LdapServerDownErrorCode ||
+                 ldapException.ErrorCode == LdapTimeoutErrorCode ||
+                 ldapException.ErrorCode == LdapConnectErrorCode))
+            {
+                return true;
+            }
+
+            return ex.Message.Contains("The server is not operational");
+        }
+
+        /// <summary>
         /// Tries up to three bind names in order: UserName, UserPrincipalName, then the stored
-        /// LDAPUid DN. Blank names are skipped, and the method stops at the first successful bind.
+        /// LDAPUid DN. Blank names are skipped, and the next name is tried only after a rejection.
         /// Each try opens its own connection, so a wrong password costs up to three binds per
-        /// endpoint, or six across both endpoints in AuthenticateLDAP.
-        /// </summary>
-        private bool LdapLogon(LdapDirectoryIdentifier ldapDirectoryIdentifier, IAuthenticationConfiguration authenticationConfiguration, IAuthenticationStandardLogonParameters logonParameters, PermissionPolicyUser user)
-        {
-            bool valid = false;
-
-            if (valid == false && !string.IsNullOrWhiteSpace(user.UserName))
+        /// endpoint, or six across both endpoints in AuthenticateLDAP. An unreachable server ends
+        /// the method at once, because another name would meet the same silence.
+        /// </summary>
+        private LdapBindResult LdapLogon(LdapDirectoryIdentifier ldapDirectoryIdentifier, IAuthenticationConfiguration authenticationConfiguration, IAuthenticationStandardLogonParameters logonParameters, PermissionPolicyUser user)
+        {
+            var bindResult = LdapBindResult.Rejected;
+
+            if (bindResult == LdapBindResult.Rejected && !string.IsNullOrWhiteSpace(user.UserName))
             {
                 Logger.LogDebug(ElrivioLogSections.SECURITY, "LDAP logon for user " + user.UserName + " using UserName");
-                valid = this.LdapLogonCore(ldapDirectoryIdentifier, authenticationConfiguration, user.UserName, logonParameters.Password);
-            }
-            if (valid == false && !string.IsNullOrWhiteSpace(user.UserPrincipalName))
+                bindResult = this.LdapLogonCore(ldapDirectoryIdentifier, authenticationConfiguration, user.UserName, logonParameters.Password);
+            }
+            if (bindResult == LdapBindResult.Rejected && !string.IsNullOrWhiteSpace(user.UserPrincipalName))
             {
                 Logger.LogDebug(ElrivioLogSections.SECURITY, "LDAP logon for user " + user.UserName + " using UserPrincipalName");
-                valid = this.LdapLogonCore(ldapDirectoryIdentifier, authenticationConfiguration, user.UserPrincipalName, logonParameters.Password);
-            }
-            if (valid == false && !string.IsNullOrWhiteSpace(user.LDAPUid))
+                bindResult = this.LdapLogonCore(ldapDirectoryIdentifier, authenticationConfiguration, user.UserPrincipalName, logonParameters.Password);
+            }
+            if (bindResult == LdapBindResult.Rejected && !string.IsNullOrWhiteSpace(user.LDAPUid))
             {
                 Logger.LogDebug(ElrivioLogSections.SECURITY, "LDAP logon for user " + user.UserName + " using LDAPUid (User DN)");
-                valid = this.LdapLogonCore(ldapDirectoryIdentifier, authenticationConfiguration, user.LDAPUid, logonParameters.Password);
-            }
-            return valid;
+                bindResult = this.LdapLogonCore(ldapDirectoryIdentifier, authenticationConfiguration, user.LDAPUid, logonParameters.Password);
+            }
+            return bindResult;
         }
 
         /// <summary>
@@ -568,14 +621,14 @@
         /// bind with a name and an empty password is an unauthenticated bind that servers may
         /// accept.
         /// </summary>
-        private bool LdapLogonCore(LdapDirectoryIdentifier ldapDirectoryIdentifier, IAuthenticationConfiguration authenticationConfiguration, string username, string password, TimeSpan? timeout = default)
-        {
-            var result = false;
+        private LdapBindResult LdapLogonCore(LdapDirectoryIdentifier ldapDirectoryIdentifier, IAuthenticationConfiguration authenticationConfiguration, string username, string password, TimeSpan? timeout = default)
+        {
+            var result = LdapBindResult.Rejected;
 
             if (string.IsNullOrEmpty(password))
             {
                 Logger.LogWarning(ElrivioLogSections.SECURITY, $"LDAP logon failed for {username}: no password given.");
-                return false;
+                return LdapBindResult.Rejected;
             }
 
             // The configured authentication type applies to every bind. Without an explicit
@@ -594,12 +647,13 @@
                     // Bind throws when the credentials are rejected, so reaching the next line
                     // means they are valid. The connection is discarded right after.
                     connection.Bind();
-                    result = true;
+                    result = LdapBindResult.Success;
                 }
             }
             catch (Exception err)
             {
-                // Every failure becomes false, so the caller can try the next name or endpoint.
+                // No failure is rethrown. A rejection lets the caller try the next name, and an
+                // unavailable server sends it straight to the next endpoint.
                 // For LdapException, the server's own error text is added to the log entry.
                 var log = new StringBuilder();
                 log.AppendLine($"LDAP logon failed for {username}.");
@@ -608,7 +662,7 @@
                     log.AppendLine($"Server Error Message: {castErr.ServerErrorMessage}");
                 }
                 Logger.LogWarning(ElrivioLogSections.SECURITY, log.ToString(), err);
-                result = false;
+                result = IsLdapServerUnavailable(err) ? LdapBindResult.ServerUnavailable : LdapBindResult.Rejected;
             }
             return result;
         }
